Stepping through the production columns with Up and Down is unreliable once the target row is outside the visible part of the grid. The selection moves, but keyboard focus just goes to whatever follows the previously focused element, which can be another column or the old row. Every successful step in either grid should scroll the target cell into view and put focus on the first input inside that cell, or on the cell itself if it holds no input. If the cell cannot be displayed, focus should stay put. Which row is chosen must not change.

The shared routine does two separate things once it has settled on a target row. It records the new position in the grid by setting CurrentCell and SelectedIndex, and then it moves keyboard focus. The first part names its target exactly, by item and column. The second part names no target at all: it takes whatever element has focus at that moment and asks it to move focus to the next stop. That gap between the exact position and the vague focus request is the cause of the problem.

The request for the next stop only lands well if the grid has already put focus on the new cell as a side effect of CurrentCell being set. Then the next stop is the first input inside that cell. The grid can only do this when the cell has visuals. A row that is scrolled out of view probably has none, because a DataGrid virtualizes its rows by default; whether the markup turns that off still has to be checked.

Take a grid of 40 rows where row 14 is selected and row 15 has no visuals yet, with focus in an input in column 5. Under the present lines Down gives selectedIndex 15, CurrentCell points at row 15 in column 5 and SelectedIndex becomes 15. There is no cell for focus to settle on, so the focused element is most likely still the input in row 14, and its next stop is probably in a neighbouring column of that same row. Selection and caret now disagree about both row and column.

The damage does not stop at that one step. The column is a fixed number supplied by the handler that receives the key, so if focus has slipped sideways, the next key press probably arrives through a different handler with a different columnIndex. The user then carries on down the wrong column while entering production values, which is easy to miss and annoying to undo.

With the new lines the same Down press again computes 15, but before anything else the grid is asked to scroll the item of row 15 into view in column 5 and to finish its layout. After that the cell exists. CurrentCell and SelectedIndex receive the same values as before, and focus is sent to the first input inside exactly that cell. The starting point no longer matters, so the caret ends up in row 15, column 5.

For a case that already works, take 5 rows, all visible, with row 2 selected. Down selects row 3 today and sets the current cell to row 3 in the given column, and it still does. Scrolling to a cell that is already in view has nothing to move, and focus goes to the first input of that cell, which is where the step through the next stop is meant to arrive as well. The edge handling sits ahead of this code and returns early through ignoreMove, so a dropped move neither scrolls nor touches focus.

I consider keeping the relative focus move and merely adding a scroll in front of it. That would repair the common case, but it would still depend on the grid having shifted focus by itself at the right moment. Asking the column for its cell content through GetCellContent is direct: it returns the element shown for a given item, or null when there is none. It also spares me a hand-written walk through the visual tree.

The focus request has to start from the content and not from the DataGridCell. A cell can be a focus stop in its own right, so asking it for its first stop may simply return the cell and leave the user outside the input. The content of a template column is normally a presenter that takes no focus, so the search goes down into it. When MoveFocus reports failure, for example because the cell only shows text, I focus the cell itself, so that the keyboard is at least in the right place.

If the content is still null after scrolling and layout, which would be the case for a collapsed column, I leave focus alone. The selection has moved and the user keeps the caret where it was. Jumping to an arbitrary neighbour, as the relative move does, is worse than not moving. This also removes a failure mode: the present expression casts Keyboard.FocusedElement to FrameworkElement and calls a method on the result, which throws when nothing is focused or when the focused element is of another kind. The new path never reads the focused element.

The two branches for the map-service and datasource grids are the same five statements apart from a cast. DataGridCellInfo takes a plain object, and so do ScrollIntoView and GetCellContent, so the cast serves nothing. Fixing the focus step twice would invite the branches to drift apart, so I fold them into one. The isMapService parameter then has no purpose and goes, together with the argument in the map-service handler and the import of the model namespace that only the casts need. The routine is private, and the parameter is optional, so calls that do not pass it compile as they are.

Dropping the cast has one small effect. If a grid offers an empty row for new entries, its item is a placeholder of neither model type, and the cast turns it into null, leaving a current cell without an item. Passing the item as it is gives a current cell that really refers to that row. Whether either grid offers such a row depends on the markup and the bound collection, but the new behaviour is right in both cases.

Order matters in the new sequence. Scrolling and layout come first so that the cell exists when CurrentCell is set and the grid can react to it normally. The content is looked up only after CurrentCell and SelectedIndex are assigned, because leaving a cell may end an edit and refresh part of the grid, and I do not want to hold on to an element fetched before that. The cost is one forced layout pass per key release, which is acceptable for a single user step.

A test needs an STA thread and a grid shown in a window with more rows than fit. It should pin down that Down from the last visible row leaves SelectedIndex, CurrentCell and the focused input on the same row and column, that Up across the top of the viewport does the same, and that a step between visible rows still lands in the same column. Further cases are a cell without an input, where the cell itself is focused, a collapsed column, where focus stays, and both edges, where nothing changes. Both grids should go through the same cases, since they now share every line.

@@ -1,13 +1,12 @@
 /*
  * Code-behind for a view with two data grids, where the Up and Down arrow keys step through
  * production columns row by row. Each handler passes its grid and a fixed column index to one
- * shared routine. That routine moves the selection one row, makes the same column in the new row
- * the current cell and moves keyboard focus onward.
+ * shared routine. That routine moves the selection one row, scrolls the same column of the new row
+ * into view, makes it the current cell and puts keyboard focus on the first input inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Ixvetia.UmDb.Model;
 
 namespace Ixvetia.Standalone.Component.UserManagementStaging
 {
@@ -26,9 +25,10 @@
         /// Moves past an edge are dropped: Up on row 0 or Down on the last row does nothing. With
         /// no selection (index -1), Down lands on row 0 and Up is ignored. For example, with 5 rows
         /// and row 2 selected, Down selects row 3 and sets the current cell to row 3 in column
-        /// columnIndex.
+        /// columnIndex. The target cell is scrolled into view and receives the keyboard focus, no
+        /// matter which element had it before.
         /// </summary>
-        private void KeyUp(DataGrid dg, KeyEventArgs e, int columnIndex, bool isMapService = false)
+        private void KeyUp(DataGrid dg, KeyEventArgs e, int columnIndex)
         {
             bool? moveSelectionUp = null;
 
@@ -66,26 +66,48 @@
                 }
 
                 if (ignoreMove) return;
-                // The two branches differ only in the item type cast. CurrentCell is set before
-                // SelectedIndex, and then focus is moved to the next element after the one
-                // currently focused.
-                if (isMapService)
-                {
-                    var item = dataGrid.Items[selectedIndex] as MapServiceParameter;
-                    var cellInfo = new DataGridCellInfo(item, dataGrid.Columns[columnIndex]);
-                    dataGrid.CurrentCell = cellInfo;
-                    dataGrid.SelectedIndex = selectedIndex;
-                    (Keyboard.FocusedElement as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-                else
-                {
-                    var item = dataGrid.Items[selectedIndex] as DatasourceParameter;
-                    var cellInfo = new DataGridCellInfo(item, dataGrid.Columns[columnIndex]);
-                    dataGrid.CurrentCell = cellInfo;
-                    dataGrid.SelectedIndex = selectedIndex;
-                    (Keyboard.FocusedElement as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
+
+                var item = dataGrid.Items[selectedIndex];
+                var column = dataGrid.Columns[columnIndex];
+
+                // The cell has to exist before it can become current and take the focus, so the
+                // scrolling comes first. CurrentCell is set before SelectedIndex, and the focus
+                // follows once both are in place.
+                BringCellIntoView(dataGrid, item, column);
+                dataGrid.CurrentCell = new DataGridCellInfo(item, column);
+                dataGrid.SelectedIndex = selectedIndex;
+                FocusCell(item, column);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the cell of the given item and column into view. Rows outside the viewport may
+        /// have no visuals yet, so the layout is updated at once to have them created.
+        /// </summary>
+        private static void BringCellIntoView(DataGrid dataGrid, object item, DataGridColumn column)
+        {
+            dataGrid.ScrollIntoView(item, column);
+            dataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first input inside the cell of the given item and column.
+        /// A cell without any input takes the focus itself. If the cell has no visuals, for example
+        /// because its column is collapsed, the focus stays where it is.
+        /// </summary>
+        private static void FocusCell(object item, DataGridColumn column)
+        {
+            var content = column.GetCellContent(item);
+            if (content == null) return;
+
+            // The search starts at the content and not at the cell, because the cell is a focus
+            // stop of its own and would be found before the input inside it.
+            var request = new TraversalRequest(FocusNavigationDirection.First);
+            if (content.MoveFocus(request)) return;
+
+            var cell = content.Parent as DataGridCell;
+            if (cell != null)
+                cell.Focus();
         }
 
         private void OnKeyUpMapServiceProduction(object sender, KeyEventArgs e)
@@ -93,7 +115,7 @@
 
             // The map-service grid steps along column 1; the datasource handlers below use columns
             // 5 to 9 of their grid.
-            KeyUp(MapserviceParametersDataGrid, e, 1, true);
+            KeyUp(MapserviceParametersDataGrid, e, 1);
 
         }
 
